Audio descriptions on an editable grid only catch up with its editor when that editor next reports a change. A grid given an editor that already shows prompts should display them at once, and a detached grid should drop them, with listeners told either way.

The Editor setter only moves the PropertyChanged subscription from one editor to the next. Audio descriptions are rebuilt only in HandleEditorPropertyChanged, and only for AreAuditoryPromptsVisible or Grid. So a grid that receives an editor whose prompts are already on has no descriptions until that editor raises one of those two. Detaching is worse: once Editor is null the grid is unsubscribed, so no later notification can clear what is left in EditableItems. GridEditorViewModelBase does both, setting Grid.Editor to null and grid.Editor to itself.

Take 3 columns and 4 rows. Assigning an editor with prompts visible to a fresh grid adds nothing today; with the new setter it adds 7 descriptions immediately. Setting Editor to null on a grid holding those 7 leaves all 7 in place today; afterwards none remain, and AreAuditoryPromptsVisible is raised so that bindings reread it.

I move the body of the handler into RefreshAudioDescriptions and call it from both the handler and the setter, so there is one rebuild path. Having the editor raise its notification again after each assignment would not help the detached grid, which is no longer listening. The visibility check has to tolerate a null Editor now, because the setter reaches it on detach. I also dispose the old descriptions before swapping _editor: they hold the grid and look up its Editor, so their cleanup should probably still find the editor they were built under.

Assigning the same editor again returns early, so it stays without visible effect. If the editor raises Grid shortly after the assignment, the descriptions are built twice, but removal comes first, so the count stays at 7; that small cost seems acceptable. Every real change of editor now raises AreAuditoryPromptsVisible, even if the value is the same, just as the handler already does for Grid. Tests should pin down attaching with prompts on and off, detaching, swapping between two editors without duplicates, and a single notification per assignment.

@@ -49,16 +49,25 @@
 
         /// <summary>
         /// The setter moves the property-change subscription from the old editor to the new one.
-        /// Assigning an editor does not itself rebuild audio descriptions or raise a notification.
+        /// Assigning a different editor, or null, also rebuilds the audio descriptions and raises
+        /// AreAuditoryPromptsVisible.
         /// </summary>
         public GridEditorViewModelBase Editor
         {
             get => _editor;
             set
             {
+                if (_editor == value)
+                {
+                    return;
+                }
+
                 if (_editor != null)
                 {
                     _editor.PropertyChanged -= HandleEditorPropertyChanged;
+
+                    // Disposed before the swap so they still see the editor they were built under.
+                    DisposeAudioDescriptions();
                 }
 
                 _editor = value;
@@ -67,6 +76,8 @@
                 {
                     _editor.PropertyChanged += HandleEditorPropertyChanged;
                 }
+
+                RefreshAudioDescriptions();
             }
         }
 
@@ -82,11 +93,16 @@
                 return;
             }
 
+            RefreshAudioDescriptions();
+        }
+
+        private void RefreshAudioDescriptions()
+        {
             // Removing first means repeated notifications never duplicate items. For example, with
             // 3 columns and 4 rows, a change removes the 7 old items and adds 7 new ones.
             DisposeAudioDescriptions();
 
-            if (Editor.AreAuditoryPromptsVisible)
+            if (Editor?.AreAuditoryPromptsVisible == true)
             {
                 foreach (ColumnAudioDescriptionViewModel columnAudioDescription in ColumnDefinitions.Select(c => new ColumnAudioDescriptionViewModel(c, this)))
                 {
